The describe-game-session node gives a graph no sign when its request never goes out. If the shared client manager is missing, or if it turns the request down, the call simply ends and the only immediate output looks the same as after an accepted request. A graph that waits for Succeed or Failed can then wait forever, with nothing to branch on. Let a graph tell, as soon as the node has run, whether the request was sent or not, and say so in the node's help text. Existing graphs must behave as they do now.

In has two ways to end without a request being under way, and both are silent. If the manager singleton is null, it returns at once. If DescribeGameSession returns false, the body of the if statement is a bare return at the very end of the method, so the answer is read and then thrown away. In both cases Out is still true, because its getter always returns true. A graph therefore goes on exactly as it does after an accepted request, and if it waits for CreationSucceed or CreationFailed, it has no way to learn that no reply is coming.

The information already exists inside In, so the need is only to hand it on. Out is a bool property that holds its value as soon as In returns, and the answer about sending is known at the same moment. Two more bool properties, RequestSent and RequestNotSent, fit that pattern: probably the graph editor shows them as outputs next to Out, as it does with Out itself. I give them friendly names in the same way the events have them.

The obvious alternative is to raise CreationFailed when the request is not sent. I decide against it for two reasons. Today that event comes only from the handler, so it stands for a reply from the manager, and mixing in requests that never left would blur that. It would also fire inside In, in graphs that get no event at all today, and so change their behaviour. Returning a bool from In is another option, but Out shows that this class reports through properties, and I do not want to touch the signature of In.

I keep two fields instead of deriving RequestNotSent as the negation of RequestSent. With a single field, a node that has never run would already claim that its request was not sent. With two fields, both properties are false until a call has been settled. In also clears both at the start, which matters when a graph runs the same node again: an accepted first call must not leave RequestSent true while a second call finds no manager. If the manager throws, both stay false, which is honest, since neither answer is known.

Take In("session-1", "fleet-1", "eu-west-1") with no manager in the scene. Under the present lines it returns, Out is true, and no event fires. Under the new lines Out is still true and there is still no event, but RequestSent is false and RequestNotSent is true. With a manager that returns false the present result is the same silence, and the new result is the same pair of values. With a manager that returns true, RequestSent is true and RequestNotSent is false, and the outcome still arrives through the handler.

The manager could call the handler before DescribeGameSession returns. Both properties are then still false while the event runs, and they take their final values when control comes back to In. One point still has to be checked in the manager: whether it ever calls the handler for a request that it also rejects. If it does, a graph would see an event as well as RequestNotSent, but that event already fires today.

Callers use In with three arguments and subscribe to CreationSucceed and CreationFailed with lambdas. None of that changes: the parameters, the events and the arguments passed to the manager stay as they are. The comments do need attention, because the one at the top describes only the later outcome, and the one on the null check says that the call ends silently. The node description also gains a sentence, so that someone building a graph finds the new outputs.

A test should pin down both properties in four situations: before any call, with no manager, after a rejected request and after an accepted one. A fifth case should run an accepted call followed by one that is not sent on the same instance, to prove that nothing stale remains. The cases where nothing is sent should also assert that Out is true, and the one with no manager that neither event fires.

@@ -1,19 +1,37 @@
 /*
  * Lets a graph ask the shared AmazonGameLiftClientManager singleton to describe a game session. In
  * forwards the game session, fleet and region identifiers together with the private handler, then
- * returns. The outcome comes later, through CreationSucceed or CreationFailed, when the manager
- * calls the handler with a game session identifier. Nothing else from the reply reaches the graph.
+ * returns. RequestSent and RequestNotSent then tell the graph whether the manager took the request.
+ * The outcome of a sent request comes later, through CreationSucceed or CreationFailed, when the
+ * manager calls the handler with a game session identifier. Nothing else from the reply reaches the
+ * graph.
  */
 using UnityEngine;
 using System;
 
-[FriendlyName("Client Describe Game Session", "Initiates a request to describe details (status) of a game session with the Amazon GameLift client SDK. See the GameLift client events to determine the resulting game session status.")]
+[FriendlyName("Client Describe Game Session", "Initiates a request to describe details (status) of a game session with the Amazon GameLift client SDK. See the GameLift client events to determine the resulting game session status. Use Request Sent and Request Not Sent to tell right away whether the request was made at all.")]
 [NodeToolTip("Initiates a request to describe details (status) of a game session with the Amazon GameLift client SDK. See the GameLift client events to determine the resulting game session status.")]
 [NodePath("Actions/Amazon GameLift")]
 [NodeCopyright("Copyright 2018 by Example Studio Inc.")]
 public class uScriptAct_AGL_ClientDescribeGameSession : uScriptLogic
 {
+    // Both stay false until a call to In has been settled, so a node that never ran claims neither.
+    private bool requestSent = false;
+    private bool requestNotSent = false;
+
     public bool Out { get { return true; } }
+
+    /// <summary>
+    /// True after In when the manager accepted the request.
+    /// </summary>
+    [FriendlyName("Request Sent")]
+    public bool RequestSent { get { return requestSent; } }
+
+    /// <summary>
+    /// True after In when the manager was missing or rejected the request.
+    /// </summary>
+    [FriendlyName("Request Not Sent")]
+    public bool RequestNotSent { get { return requestNotSent; } }
 
     [FriendlyName("Succeed")]
     public event uScriptEventHandler CreationSucceed;
@@ -25,18 +43,22 @@
                    [FriendlyName("Fleet", "The fleet identifier for the fleet of the game session that will have its details queried.")]  string fleetId,
                    [FriendlyName("Region", "The region for the fleet of the game session that will have its details queried."), SocketState(false, false)]  string fleetRegion)
     {
-        // A missing manager ends the call silently, and neither event fires.
-        if (SingletonMonoBehavior<AmazonGameLiftClientManager>.Instance == null) { return; }
+        // Cleared first, so a graph that runs this node again never reads the previous answer.
+        requestSent = false;
+        requestNotSent = false;
 
-        // Whether the manager accepts or rejects the request, In returns right here. Any event
-        // comes only from the handler.
-        if (!SingletonMonoBehavior<AmazonGameLiftClientManager>.Instance.DescribeGameSession(gameSessionId, 
-                                                                                             fleetId, 
-                                                                                             fleetRegion, 
-                                                                                             HandleGameSessionDescribeCompletion))
+        // Without a manager nothing can be sent. Neither event fires, only RequestNotSent is set.
+        if (SingletonMonoBehavior<AmazonGameLiftClientManager>.Instance == null)
         {
+            requestNotSent = true;
             return;
         }
+
+        // Whether the manager accepts or rejects the request is known right here. Any event comes
+        // only from the handler.
+        requestSent = SingletonMonoBehavior<AmazonGameLiftClientManager>.Instance.DescribeGameSession(
+            gameSessionId, fleetId, fleetRegion, HandleGameSessionDescribeCompletion);
+        requestNotSent = !requestSent;
     }
 
     /// <summary>
